Callbacks registered on a NowCLI can stop being valid while native code still holds their addresses. Setting console or command callbacks on a second instance drops the references that kept the first instance's delegates alive, and a delegate passed straight to RegisterCallback is never kept at all. Once such a delegate is garbage collected, the next native call into it can crash the process. Every delegate registered on an instance, by any of the three public methods, should stay alive until that instance is disposed, whatever other instances do, and should be released after that. Existing signatures and registered callback names must stay the same.

The setters and RegisterCallback all end in the same place: a managed delegate is turned into a raw address by WaykMarshaller.GetDelegateAddress and handed to NowCLI_RegisterCallback. From then on the native side has only a number. The garbage collector knows nothing of that number, so something managed has to reference the delegate for as long as native code might use it. The question is therefore who owns that reference and for how long.

Today the owner is a set of four static fields, one per callback kind. They are shared by the whole process, while the registration they protect belongs to one native object. The comment above them even says that registering from a second instance replaces them. That describes the defect: replacing the field does nothing to the first native object, which still has the old address.

Take two instances, A and B. A.SetCommandCallbacks(a1, a2) puts a1 and a2 in onBeforeCommandCallback and onCommandCallback. B.SetCommandCallbacks(b1, b2) then overwrites both fields. If the caller passed method groups or lambdas, nothing else probably refers to a1 and a2, so the next collection may take them. When A.Process() later reaches a command, native code jumps to an address whose delegate is gone. With the new lines, A's own list holds two handles, for a1 and a2, and B's holds two for b1 and b2. Neither call touches the other's.

The second gap is in RegisterCallback itself. It is public and takes any Delegate, yet it stores nothing. A caller who runs RegisterCallback("OnCommand", x) directly gets x registered with no reference kept anywhere by the wrapper, even with only one instance in play. So the holding belongs in RegisterCallback and not in the two setters. Once it is there, the setters have no bookkeeping left and simply forward their arguments under the same four names, in the same order.

The obvious small fix is to drop the word static and make the four fields per instance. I don't take it, for two reasons. It leaves direct use of RegisterCallback uncovered, and it weakens something the static fields do provide: they keep the delegates alive even when the wrapper itself is unreachable. Process passes this to a native call and does nothing with it afterwards, so the runtime may regard the wrapper as dead while the native call is still running. Depending on how the wrapper is converted to a native argument, plain instance fields could then be collected along with it.

A normal GCHandle per delegate avoids that. The handle is a root of its own, so the delegate stays alive until the handle is freed, whether or not the wrapper is reachable. The wrapper only needs to remember its handles, which a List<GCHandle> does. No pinning is needed, because the address native code holds is that of the marshalling stub, and that lives as long as the delegate does. The cost is that an instance nobody disposes keeps its delegates for the life of the process. The static fields already kept the latest ones that way, and such an instance is failing to free its native object through Dispose as well.

I considered keying the handles by callback name and freeing the old one when a name is registered again. That would be right only if the native side forgets the earlier address at once, and I would have to check that before relying on it. Keeping every delegate until disposal is safe either way. Registering "OnCommand" twice on one instance leaves two handles in the list, and both go when the instance does. A program that registers in an endless loop on one instance would grow that list, but the setters look meant for setup, so I accept it.

Order matters at both ends. The handle is taken before the address is computed and passed on, so there is no moment when native code has an address that nothing protects. If the registration call throws, the handle stays in the list until Dispose, which is harmless. In Dispose the handles are freed only after NowCLI_Free returns, in case freeing the native object itself triggers a callback, for instance the one for detaching the console. Base disposal still comes last.

Null needs a little care. A null callback reaches GetDelegateAddress today, and whatever happens there should go on happening, so I only skip taking a handle for it and let the call proceed. Releasing also has to tolerate being run more than once: the list is cleared after the handles are freed, so a second pass finds nothing and never frees a handle twice. What a second NowCLI_Free does is a separate matter that I leave alone.

A test should create two instances, register fresh delegates on both from a non-inlined helper, keep only weak references to the first pair, force a collection and check that they are still alive. After the first instance is disposed and another collection is forced, those references should be dead while the second instance's delegates survive. The same check with a delegate passed directly to RegisterCallback pins down the other gap. The comments that describe static storage become false, so they change along with the code.

@@ -2,9 +2,12 @@
  * Wraps a native CLI object. New turns the managed argument strings into a temporary native argv
  * array of zero-terminated UTF-8 strings, builds the native object, and then frees those strings.
  * Process runs the native CLI, and the callback setters register managed delegates by name,
- * passing the wrapper as the context. Dispose frees the native object before base disposal.
+ * passing the wrapper as the context. Each instance keeps the delegates registered on it alive
+ * until it is disposed. Dispose frees the native object, then releases those delegates, and
+ * then runs base disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Daldevel.Wayk.Native;
@@ -54,40 +57,58 @@
         public int Process() => NativeNow.NowCLI_Process(this);
 
         /// <summary>
-        /// Static fields keep the registered delegates reachable while native code calls them by
-        /// address. Registering from a second instance replaces them.
+        /// One handle for each delegate whose address this instance has given to native code.
+        /// The handles keep the delegates alive until Dispose, whatever other instances register
+        /// and even if the wrapper itself becomes unreachable while native code is running.
         /// </summary>
-        private static fnCLIOnAttachConsole onAttachConsoleCallback;
-        private static fnCLIOnDetachConsole onDetachConsoleCallback;
-        private static fnCLIOnBeforeCommand onBeforeCommandCallback;
-        private static fnCLIOnCommand onCommandCallback;
+        private readonly List<GCHandle> callbackHandles = new List<GCHandle>();
 
         /// <summary>
-        /// The delegates are stored in static fields before registration so they stay reachable.
+        /// The delegates stay alive until this instance is disposed.
         /// </summary>
         public void SetConsoleCallbacks(fnCLIOnAttachConsole onAttachConsole, fnCLIOnDetachConsole onDetachConsole) {
-            onAttachConsoleCallback = onAttachConsole;
-            onDetachConsoleCallback = onDetachConsole;
-            RegisterCallback("OnAttachConsole", onAttachConsoleCallback);
-            RegisterCallback("OnDetachConsole", onDetachConsoleCallback);
+            RegisterCallback("OnAttachConsole", onAttachConsole);
+            RegisterCallback("OnDetachConsole", onDetachConsole);
         }
 
         public void SetCommandCallbacks(fnCLIOnBeforeCommand onBeforeCommand, fnCLIOnCommand onCommand) {
-             onBeforeCommandCallback = onBeforeCommand;
-             onCommandCallback = onCommand;
-             RegisterCallback("OnBeforeCommand", onBeforeCommandCallback);
-             RegisterCallback("OnCommand", onCommandCallback);
+            RegisterCallback("OnBeforeCommand", onBeforeCommand);
+            RegisterCallback("OnCommand", onCommand);
         }
 
+        /// <summary>
+        /// The delegate stays alive until this instance is disposed, so the caller does not have
+        /// to keep a reference to it. Registering a name again does not release the delegate
+        /// registered under it before.
+        /// </summary>
         public void RegisterCallback(string name, Delegate function) {
             using (NativeUtf8String nativeName = name) {
+                // Held first, so native code never has the address of an unprotected delegate.
+                HoldCallback(function);
                 // The wrapper itself is passed as the callback context.
                 NativeNow.NowCLI_RegisterCallback(this, nativeName, WaykMarshaller.GetDelegateAddress(function), this);
             }
         }
 
+        private void HoldCallback(Delegate function) {
+            if (function != null) {
+                callbackHandles.Add(GCHandle.Alloc(function));
+            }
+        }
+
+        private void ReleaseCallbacks() {
+            foreach (GCHandle handle in callbackHandles) {
+                handle.Free();
+            }
+            // Emptied so that a second call does not free the same handles again.
+            callbackHandles.Clear();
+        }
+
         public override void Dispose() {
             NativeNow.NowCLI_Free(this);
+            // Freeing the native object may still call back, so the delegates are released only
+            // after it.
+            ReleaseCallbacks();
             base.Dispose();
         }
     }
